Once a patient's image flag is stored, the search-page indicator never changes. The check for images only asks VistA about patients whose stored flag is still unset, so a patient recorded as having no studies keeps showing "No image studies were found for patient." even after being imaged. The indicator can also contradict the patient's images page right after that page pulls fresh studies from VistA. We need a way for callers to force a fresh VistA check for chosen patients and have the result stored and shown. When the images page finds studies, the cached indicator should agree with it.

The image indicator pipeline works in stages. The list form of `CheckForImages` returns early when every requested ICN is already in the shared dictionary. Otherwise `CheckDatabaseForImages` reads the stored flags and picks out the ICNs whose flag has no value, the `notCheckedIcns`. Only those go to `CheckVistAForImages`, which calls `_studyService.CheckPatientsForImages` and writes the returned counts through `InsertUpdateImageAnalysisPatientStudiesFlags`. Any patient whose stored flag is true or false is never sent to the service again. Cache expiry does not change this. After 60 units the dictionary disappears, the database is read again, the same non-null flag comes back, and VistA is still skipped.

This is the cause of the staleness. A flag of false is a statement about a moment in the past. Nothing in this class can revisit it, and no public member lets a caller ask for a fresh look. The imaging refresh path does not help either. `GetPatientImagesDataTable` may call `RefreshImageData`, which inserts whatever studies VistA returns and clears the patient-images cache. It never touches the check-for-images dictionary. So a user can open a patient's images, see studies, go back to search, and still see "No image studies were found for patient."

I considered letting the automatic path recheck negative flags by itself, for example by treating a false flag as unchecked. That would send every patient without images to VistA on every uncached search, and the stored data carries no age that would let me limit it. The cost and the timing belong to the caller, so the fix is an explicit recheck. I am adding a public `RecheckForImages(IEnumerable<string> patientIcns, string userId)`. It sends the given ICNs to the service whatever their stored flags are, re-reads the flags for those ICNs, and merges them into the cached dictionary. It returns the refreshed flags so the caller can act on them.

To share the VistA step, I am changing `CheckVistAForImages`. Today it takes a `patientIcns` argument it never uses, next to `notCheckedIcns`. I am dropping the unused parameter so the method takes just the ICNs to send and the user id. It now returns whether the service gave back any study counts. The existing call in `CheckDatabaseForImages` ignores that result and passes `notCheckedIcns`, so its behaviour is unchanged. The comment above that call says the full list goes in, which is no longer true, so I am rewording it. The recheck uses the result. If the service returns null or an empty set, the imaging service probably could not answer. In that case the recheck leaves the cache alone and returns an empty dictionary. The method's documentation points callers at `ImagingServicesNotAvailableMessage` for that case, which gives the existing constant a real use.

Before calling the service, the recheck reduces its input with a small helper. The helper drops null or blank ICNs and duplicates, so a request like A, A, "" costs one service call for A. If nothing remains, the recheck returns an empty dictionary without touching VistA, the database or the cache. I am deliberately not trimming or case-folding ICNs. The dictionary is keyed by whatever the repository returns, and the single-patient `CheckForImages(string)` looks keys up exactly as given. Normalising here could create entries that lookups never match.

After the service call, the recheck re-reads the flags for the requested ICNs. Some requested patients may not come back from the database. Their old cached values would then survive and keep contradicting the recheck, so those ICNs must be dropped from the dictionary. `UpdateCheckImagesCache` therefore gains an optional list of ICNs to remove before the merge. The default is null, so the existing call from `CheckDatabaseForImages` behaves as before. Its per-ICN comment says ICNs outside the batch keep their cached values, and that is now only true for ICNs not listed for removal, so I am amending it. A removed patient reads as "Patient was not found in VistA Imaging." whether the dictionary is empty or not. That matches the database no longer knowing the patient.

One subtlety in the cache merge matters for the tooltip. `CheckForImagesToolTip` treats a missing dictionary as "VistA imaging services are not available." If a recheck or a refresh created an empty dictionary where none existed, every patient's tooltip would silently switch to "not found." So the merge now returns without writing anything when there is no cached dictionary and nothing to merge. `CheckDatabaseForImages` only calls the merge with a non-empty result, so this guard never triggers on the existing path. The rest of the merge keeps its copy-then-replace approach and its lifetime of 60. I am reading the cache through the local `cacheKey` instead of building the key twice.

For the images page, `RefreshImageData` marks the patient as having images in the cached dictionary whenever it has just inserted a non-empty study array. It only does this when a dictionary already exists, for the same tooltip reason. This updates only the cache. The stored database flag is written through the study-count type that `CheckPatientsForImages` returns, and the refresh path does not have one. I am documenting that once the cache expires, the stored flag is read again until someone runs a recheck. The mark runs inside the existing `_locker` block, like the rest of the refresh, and before `ClearCachedImagesForPatient`, whose ordering comment still holds. When the service returns null or an empty array, nothing is marked. In that case we learned nothing, so the current indicator stands.

Here is the first example. The cached dictionary is {A: false} and the stored flag for A is false, but A has been imaged since. Today, `CheckForImages(new[] { "A" }, user)` returns early, `CheckForImages("A")` gives false, and the tooltip reads "No image studies were found for patient." After the cache expires, the database still says false, `notCheckedIcns` is empty, and nothing changes. With the new method, a recheck for A sends A to the service and writes the new count. Assuming the service reports studies, the re-fetch gives {A: true} and the dictionary becomes {A: true}. `CheckForImages("A")` then returns true and the tooltip reads "Patient has image studies."

Here is the second example. The dictionary is {A: false, B: true}, and opening A's images makes VistA return two studies. Today the dictionary is unchanged after the refresh. With the change it becomes {A: true, B: true}. If the dictionary is absent, it stays absent both before and after, and every tooltip still reports the service as unavailable.

The class summary and the doc comment on the list `CheckForImages` need a sentence each. The summary should mention on-demand rechecks. The `CheckForImages` comment should say that a stored flag is never re-verified by it and that a recheck is the way to correct one. No caller-visible name changes. `CheckVistAForImages` is private, and the new parameter on `UpdateCheckImagesCache` is optional. The existing `CheckForImages`, `CheckForImagesToolTip` and `GetPatientImagesDataTable` calls compile as they do today. The only behavioural difference they can observe is the intended one: after an images refresh that finds studies, the cached indicator for that patient reads true.

Tests should pin several cases down. A recheck of a patient stored as false, where the service now reports studies, flips both `CheckForImages(icn)` and the tooltip. A recheck where the service returns nothing leaves the previous cached value and returns an empty dictionary. A recheck with only blank or null ICNs returns an empty dictionary and never reaches the service. When no dictionary is cached, an images refresh that finds studies leaves the tooltip at "VistA imaging services are not available." When a dictionary exists, the same refresh makes `CheckForImages(icn)` true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Coordinates the image-indicator cache, the database flags and the imaging study service, and
-    /// raises save events around review writes.
+    /// raises save events around review writes. Stored indicator flags can be rechecked against VistA
+    /// on demand when they may have gone stale.
     /// </summary>
     public class PatientImagingManager : BaseBO
     {
@@ -153,6 +154,10 @@
             if (studies?.studies != null && studies.studies.Any())
             {
                 _studyService.InsertUpdateStudies(studies.studies);
+
+                // VistA just returned studies for this patient, so the search-page indicator should
+                // not go on saying otherwise.
+                MarkPatientImagesFound(patientIcn);
             }
 
             // Cleared after the insert so the next read cannot return rows cached from before the
@@ -166,6 +171,9 @@
         /// to determine if the image indicator has to be set on search page
         /// this method checks the cache to get the image studies counts for the patients
         /// then checks db and then checks vista for the work.
+        ///
+        /// Only patients whose stored flag is still unset are sent to vista; a stored true or false is
+        /// never re-verified here. Use RecheckForImages to correct a flag that may be stale.
         /// </summary>
         /// <param name="patientIcns"></param>
         /// <param name="userId"></param>
@@ -181,6 +189,44 @@
 
             CheckDatabaseForImages(patientIcns, userId);
             
+        }
+
+        /// <summary>
+        /// Forces a fresh VistA study check for the given patients, whatever flags the database already
+        /// holds, stores the results and merges them into the cached ui indicator.
+        ///
+        /// Null, blank and repeated icns are ignored. Patients the database does not return after the
+        /// check are dropped from the cached indicator.
+        /// </summary>
+        /// <param name="patientIcns"></param>
+        /// <param name="userId"></param>
+        /// <returns>
+        /// The stored flag for each rechecked patient the database returned. An empty dictionary means
+        /// there was nothing to check or VistA returned no study counts, most likely because the service
+        /// is not available (see ImagingServicesNotAvailableMessage); the cache is left untouched then.
+        /// </returns>
+        public Dictionary<string, bool?> RecheckForImages(IEnumerable<string> patientIcns, string userId)
+        {
+            var icns = GetDistinctPatientIcns(patientIcns);
+            if (!icns.Any())
+            {
+                return new Dictionary<string, bool?>();
+            }
+
+            if (!CheckVistAForImages(icns, userId))
+            {
+                return new Dictionary<string, bool?>();
+            }
+
+            var recheckedPatients = _patientImageRepository.GetImagesValidatedPatientIcns(icns)
+                ?? new Dictionary<string, bool?>();
+
+            // Any earlier cached value for a patient the database no longer returns would contradict
+            // this recheck, so those patients are removed from the cached indicator.
+            var unknownIcns = icns.Where(icn => !recheckedPatients.ContainsKey(icn)).ToList();
+            UpdateCheckImagesCache(recheckedPatients, unknownIcns);
+
+            return new Dictionary<string, bool?>(recheckedPatients);
         }
 
         private void CheckDatabaseForImages(IEnumerable<string> patientIcns, string userId)
@@ -193,9 +239,9 @@
 
             if (notCheckedIcns.Any())
             {
-                // The full list goes in but only unchecked ICNs are sent to the service; the
-                // re-fetch then reads all requested patients with the new flags.
-                CheckVistAForImages(patientIcns, notCheckedIcns, userId);
+                // Only unchecked ICNs are sent to the service; the re-fetch then reads all
+                // requested patients with the new flags.
+                CheckVistAForImages(notCheckedIcns, userId);
                 // now re-fetch the patients that we did a check on
                 existingPatients = _patientImageRepository.GetImagesValidatedPatientIcns(patientIcns);
             }
@@ -209,45 +255,82 @@
         }
 
         /// <summary>
-        /// Do patient study count for patient icns that are not verified in the database already
-        /// </summary>
-        /// <param name="notCheckedIcns"></param>
+        /// Do patient study count for the given patient icns and store the resulting flags in the database
+        /// </summary>
+        /// <param name="patientIcns"></param>
         /// <param name="userId"></param>
-        private void CheckVistAForImages(IEnumerable<string> patientIcns, IEnumerable<string> notCheckedIcns, string userId)
-        {
-            var patientStudyCounts = _studyService.CheckPatientsForImages(notCheckedIcns, userId);
+        /// <returns>true when VistA returned study counts and they were stored; false when nothing came back</returns>
+        private bool CheckVistAForImages(IEnumerable<string> patientIcns, string userId)
+        {
+            var patientStudyCounts = _studyService.CheckPatientsForImages(patientIcns, userId);
             if (patientStudyCounts != null && patientStudyCounts.Any()) 
             {
                 _patientImageRepository.InsertUpdateImageAnalysisPatientStudiesFlags(patientStudyCounts);
-            }
-        }
-
-        /// <summary>
-        /// Merges the given patients into the cached check for images values.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the given patients into the cached check for images values, first dropping any
+        /// patients listed for removal.
         /// </summary>
         /// <param name="existingPatients"></param>
-        private void UpdateCheckImagesCache(Dictionary<string, bool?> existingPatients)
+        /// <param name="removedPatientIcns"></param>
+        private void UpdateCheckImagesCache(Dictionary<string, bool?> existingPatients, IEnumerable<string> removedPatientIcns = null)
         {
             var cacheKey = GetCheckForImagesCacheKey();
+            var cachedPatients = CacheHelper.Get<Dictionary<string, bool?>>(cacheKey);
+
+            // With no cached dictionary and nothing to merge, the cache stays absent so the tooltip
+            // keeps its service-unavailable text rather than reporting every patient as not found.
+            if (cachedPatients == null && !existingPatients.Any())
+            {
+                return;
+            }
+
             // Copied into a new dictionary rather than changed in place, so readers holding the
             // cached instance never see it mutate mid-enumeration.
-            var updatedPatients = CacheHelper.Get<Dictionary<string, bool?>>(GetCheckForImagesCacheKey());
-            if (updatedPatients == null)
-            {
-                updatedPatients = new Dictionary<string, bool?>();
-            }
-
-            updatedPatients = new Dictionary<string, bool?>(updatedPatients);
+            var updatedPatients = cachedPatients == null
+                ? new Dictionary<string, bool?>()
+                : new Dictionary<string, bool?>(cachedPatients);
+
+            if (removedPatientIcns != null)
+            {
+                foreach (var patientIcn in removedPatientIcns)
+                {
+                    updatedPatients.Remove(patientIcn);
+                }
+            }
+
             foreach (var patient in existingPatients)
             {
-                // New values overwrite cached ones per ICN; ICNs not in this batch keep their
-                // earlier cached values.
+                // New values overwrite cached ones per ICN; ICNs not in this batch and not removed
+                // keep their earlier cached values.
                 updatedPatients[patient.Key] = patient.Value;
             }
 
             // Stored with a lifetime of 60 in CacheHelper's units; after expiry every ICN is
             // checked again.
             CacheHelper.Add(cacheKey, updatedPatients, 60);
+        }
+
+        /// <summary>
+        /// Sets the cached indicator for a patient whose studies were just fetched from VistA. Only an
+        /// existing cache is touched, so a missing cache still reads as the imaging service being
+        /// unavailable. The stored database flag is not changed here; once the cache expires the stored
+        /// flag is read again until the patient is rechecked.
+        /// </summary>
+        /// <param name="patientIcn"></param>
+        private void MarkPatientImagesFound(string patientIcn)
+        {
+            if (CacheHelper.Get<Dictionary<string, bool?>>(GetCheckForImagesCacheKey()) == null)
+            {
+                return;
+            }
+
+            UpdateCheckImagesCache(new Dictionary<string, bool?> { { patientIcn, true } });
         }
 
         /// <summary>
@@ -297,6 +380,23 @@
         }
 
         /// <summary>
+        /// The requested icns without null, blank or repeated entries, in their first-seen order.
+        /// </summary>
+        /// <param name="patientIcns"></param>
+        private static List<string> GetDistinctPatientIcns(IEnumerable<string> patientIcns)
+        {
+            if (patientIcns == null)
+            {
+                return new List<string>();
+            }
+
+            return patientIcns.
+                Where(icn => !string.IsNullOrWhiteSpace(icn)).
+                Distinct().
+                ToList();
+        }
+
+        /// <summary>
         /// One shared key for all patients: the cache holds a single ICN-to-flag dictionary.
         /// </summary>
         private static string GetCheckForImagesCacheKey()
